Solution scanning misses SDK-style projects entirely. When a solution's C# project uses the newer format (a root Project element with an Sdk attribute and no MSBuild namespace), reading the solution returns no files for that project. Such projects usually list no Compile items, because they compile every .cs file under their folder by default. The reader should return the files those projects actually compile: the .cs files under the project folder, minus the bin and obj build output and minus files named in Compile Remove items. Old-style projects must keep giving exactly what they give today.

Right now GetFilesForProject finds each .csproj entry in the solution, loads it with XDocument and collects the Include attribute of every Compile element in the MSBuild 2003 namespace. That fits the old project format, which declares that namespace on its root and lists every compiled file explicitly. An SDK-style project has no namespace on its elements, so Descendants(MsBuild + "Compile") finds nothing even where Compile elements exist. More importantly, these projects normally have no Compile items at all, because their compiled set comes from an implicit glob. The result is that a solution made of modern projects produces an empty file list, and the scan silently covers nothing.

I mean to move the per-project work into a helper that takes the project path and returns full paths. It decides the format by the root element's namespace. If that namespace is MsBuild, it runs the same query as today, unchanged in filtering and in order, so old-style projects behave exactly as before, including when the load throws. Otherwise it treats the project as SDK-style. I check the namespace rather than the Sdk attribute, because an SDK project can also bring in its SDK through a child Sdk element or an Import. What matters for the query is the namespace.

For SDK-style projects I list the .cs files under the project folder recursively. I leave out anything whose first folder below the project folder is bin or obj, compared without regard to case. That matters most for obj, where the build writes generated files such as assembly attribute sources, which the project does not own. The two folder names go into a small static array so the rule reads in one place. I then subtract Compile Remove items. Their values can be semicolon-separated, so I split them, trim each part and resolve it against the project folder with ToLocalPath and Path.GetFullPath, just as the Include paths are resolved. I match the result against the listed files in a set that ignores case.

I considered rebuilding MSBuild's glob engine to honour wildcard Include and Remove patterns, and I decided against it. That is far more than this reader needs, and a partial version would be wrong in subtler ways. Remove entries containing * or ? are therefore skipped rather than passed to GetFullPath, where wildcard characters could be rejected. Explicit Include items in SDK projects are not added on top of the glob, and EnableDefaultCompileItems or custom output paths are not read. These are known limits, and the common case comes out right.

Here is an example. Suppose a solution line points at "App\App.csproj", whose root is a Project element with an Sdk attribute and no Compile elements. The App folder holds Program.cs, Models\User.cs and obj\Debug\App.AssemblyInfo.cs. Today that project contributes nothing. After the change it contributes the full paths of App\Program.cs and App\Models\User.cs, and the obj file is dropped. If the project also had a Compile element with Remove="Models\User.cs", only Program.cs would remain. An old-style project with its namespace and an Include="Form1.cs" item still yields just the full path of Form1.cs.

Some edge cases need care. A file sitting directly in the project folder has its own name as the first segment of its relative path, so it is never mistaken for output. Directory.GetFiles returns paths rooted at the folder it is given, and that folder comes from GetDirectoryName of a full path, so the prefix I cut off is exactly the project folder. A nested project folder under the project is included, as MSBuild's default glob would include it.

Callers keep calling GetFilesForProject with the same signature and still get a string array. The doc comment has to change, since it speaks only of Compile items. Tests should cover an old-style project and confirm that its output is unchanged. They should also cover an SDK project with bin and obj content and a project with a multi-part Remove list, and they should check that wildcard Remove entries neither throw nor remove anything.

@@ -16,6 +16,8 @@
         // Project("{TypeGuid}") = "Name", "Path", "{ProjectGuid}"
         static readonly Regex ProjectLine = new Regex("^Project\\(\"[^\"]*\"\\)\\s*=\\s*\"[^\"]*\",\\s*\"([^\"]*)\"");
         static readonly XNamespace MsBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
+        // Build output folders that an SDK-style project leaves out of its default Compile items.
+        static readonly string[] OutputFolders = { "bin", "obj" };
 
         public string[] GetAllCSharpFiles(string directory)
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Reads the .sln's C# project entries (solution folders and other entries are passed over)
-        /// and returns each project's .cs Compile items as full paths.
+        /// and returns the .cs files each project compiles, as full paths. Old-style projects list
+        /// them as Compile items; SDK-style projects compile the .cs files under their folder.
         /// </summary>
         public string[] GetFilesForProject(string solutionPath)
         {
@@ -43,13 +46,42 @@
                     continue;
                 }
                 string projectPath = Path.GetFullPath(Path.Combine(solutionFolder, ToLocalPath(match.Groups[1].Value)));
-                string projectFolder = Path.GetDirectoryName(projectPath);
-                files.AddRange(XDocument.Load(projectPath).Descendants(MsBuild + "Compile")
+                files.AddRange(GetCompiledFiles(projectPath));
+            }
+            return files.ToArray();
+        }
+
+        // Old-style projects sit in the MSBuild namespace and list every compiled file; SDK-style
+        // projects have no namespace and compile each .cs file under their folder by default.
+        // Wildcard Remove patterns are not expanded and are passed over.
+        static IEnumerable<string> GetCompiledFiles(string projectPath)
+        {
+            string projectFolder = Path.GetDirectoryName(projectPath);
+            XDocument project = XDocument.Load(projectPath);
+            if (project.Root.Name.Namespace == MsBuild)
+            {
+                return project.Descendants(MsBuild + "Compile")
                     .Select(compile => (string)compile.Attribute("Include"))
                     .Where(include => include != null && include.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
-                    .Select(include => Path.GetFullPath(Path.Combine(projectFolder, ToLocalPath(include)))));
+                    .Select(include => Path.GetFullPath(Path.Combine(projectFolder, ToLocalPath(include))));
             }
-            return files.ToArray();
+            HashSet<string> removed = new HashSet<string>(project.Descendants("Compile")
+                .Select(compile => (string)compile.Attribute("Remove"))
+                .Where(remove => remove != null)
+                .SelectMany(remove => remove.Split(';'))
+                .Select(remove => remove.Trim())
+                .Where(remove => remove.Length > 0 && remove.IndexOfAny(new[] { '*', '?' }) < 0)
+                .Select(remove => Path.GetFullPath(Path.Combine(projectFolder, ToLocalPath(remove)))),
+                StringComparer.OrdinalIgnoreCase);
+            return Directory.GetFiles(projectFolder, "*.cs", SearchOption.AllDirectories)
+                .Where(file => !IsInOutputFolder(projectFolder, file) && !removed.Contains(file));
+        }
+
+        static bool IsInOutputFolder(string projectFolder, string file)
+        {
+            string relative = file.Substring(projectFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+            string topFolder = relative.Split(Path.DirectorySeparatorChar)[0];
+            return OutputFolders.Any(folder => folder.Equals(topFolder, StringComparison.OrdinalIgnoreCase));
         }
 
         // .sln and .csproj files write paths with backslashes, which are no separator off Windows.
